When opening a room's live stream goes wrong, there is often nothing to diagnose it with. A failed live card request ends without a trace. A failed or unusable lookup of the broadcaster's membership clears the cached card and says nothing. The one error that is logged does not say which room it concerns. The console only ever prints "click".

Every attempt should leave a record of how it ended, with the room and, once known, the broadcaster. Silent failures belong in the error log, other outcomes on the console. What users see must not change.

GetRoom_Live has many ways to end, and only a few leave anything behind. If the live card request fails, the callback returns at once, and the comment there admits that it ends silently with no tip. The user clicks, no window appears, and neither the screen nor the log says why. Someone looking into it cannot tell a failed request from a click that never reached this method.

The broadcaster's membership is worse, because two different faults look the same. The inner catch is a bare catch: it drops the exception, finds the cached card in LiveRoomNotice.lives and clears it. The else branch after it, for a failed or too-short response, does exactly the same clearing. An unreadable reply, a window that throws while starting and a refused request all end in one invisible result.

The outer catch does log, but its message is a fixed text plus the exception. It names neither the room nor the broadcaster. If several rooms are opened in one session, the stack trace alone does not say which of them failed. The console is no more help: both places that show the window print the word click, so the two paths cannot be told apart from other clicks or from each other by room.

I want one rule for where each outcome goes. If an attempt fails and the user is told nothing, it goes to the error log, because that log is the only evidence there will be. If the user does see a tip, or the window is about to appear, it goes to the console, where this code already writes its click message. Error is the only log level used here, and a refusal because the stream is already open is no error, so writing those at that level would bury the real failures.

To keep the messages alike I add three small private helpers that share one description of the attempt, and a fourth for the opening message used by both window paths. LogFailure keeps the existing Chinese prefix, so a search for that text still finds the old kind of entry and now the new ones too. The alternative is to build each string where it is needed, but with this many outcomes the room and broadcaster fields would soon drift apart.

The helpers take the LiveCardBean itself, not a separate user id. Before the card is read there is no broadcaster to name, so a null card yields only the room id. Afterwards the description holds roomId, liveRoomId and liverId. I include both room values on purpose: the cache lookup compares keys with liveCard.liveRoomId, so if the server ever sends a value other than the requested one, the record shows it. The stream url and the access token stay out of the messages, since neither helps to explain an ending.

Reading the card needs care. The conversion from the result dictionary to a LiveCardBean has no handler directly around it, so an exception there leaves the callback. I log it with the number of entries and then rethrow with a plain throw, which keeps the exception and its stack trace travelling as they do today. Whether the HTTP layer logs it again still has to be checked; a second entry would be harmless. Swallowing it here would be a behaviour change that nobody asks for.

For the inner catch, the most useful extra fact is liverRole. The fetch only happens when that value is 0, so if the message still shows 0, the role from the server was probably never read. If it shows 3, the role was read and the fault came later, in saving the member or in the window. A server that really answers 0 would blur this, but the exception is logged alongside, so the two together should settle it. The logging comes before the cached card is cleared, so a fault in the clearing cannot hide the first one.

Take a member request that succeeds but returns 2 entries, which lands in the else branch. Under the present lines the card is cleared and nothing else happens. Under the new ones the log first receives a message with success=True and entries=2, followed by the room and broadcaster, and then the same clearing runs. With a request that fails outright, success=False appears instead. On failure the dictionary may well be null, so the count is read only when there is one and is reported as 0 otherwise.

The check for a recently closed stream deserves its actual number. With a current time of 101 and a ColseLiveTime of 100 the difference is 1, which is below 2, so the user is asked to wait. The console now shows elapsed=1. If the machine's clock is set back, so that the current time is 100 and ColseLiveTime is 160, the difference is -60. That is also below 2, and the refusal repeats until the clock reaches 162. Today that looks like an endless wait; elapsed=-60 explains it at a glance. I hold the difference in a local so that the value tested is the value printed, and leave the comparison itself alone.

The opening message replaces click and reports the inputs of the close-live rule with its result. For myRole 2 and liverRole 3 the rule gives false, and the console shows all three values. When an administrator wonders why the close option is missing, that answers it directly. It also says whether the broadcaster's role came from the local record or from the server, since the two paths differ exactly there.

The callers, the chat tools panel and the live notice control, just create a RoomLive and pass a room id to GetRoom_Live. The signature, the tips, the clearing of cached cards and the order in which windows open all stay as they are for them. The only differences are in the log and on the console. Anything that watches the console for the word click would notice, though that is improbable for a leftover debugging line.

One detail to confirm is that the logger accepts a null exception, because a failed request has none to offer. The call already takes a message and an Exception, and common logging libraries treat null as simply having no exception, so I expect this to hold. Using the same two-argument call everywhere also avoids relying on another overload.

A test would need stand-ins for the HTTP layer and the logger. It should pin down that a failed card request logs one entry with the room id, that an unreadable card is logged and still throws, and that both membership failures log before the cached card is cleared. It should also check that an already open stream, a recent close and an empty reply write nothing to the error log and still show their tips.

@@ -26,9 +26,11 @@
             string url = Applicate.URLDATA.data.apiUrl + "/liveRoom/getLiveByRoomId";
             HttpUtils.Instance.Get().Url(url).AddParams("access_token", Applicate.Access_Token).AddParams("liveRoomId", roomId).Build(false).Execute((success, result) =>
             {
-                // A failed request ends silently with no tip, unlike the empty-data case below.
+                // A failed request shows no tip, unlike the empty-data case below, so the log is
+                // the only trace it leaves.
                 if (!success)
                 {
+                    LogFailure("live card request failed", roomId, null, null);
                     return;
                 }
                 // A result with more than two entries counts as live data; anything smaller falls
@@ -37,8 +39,19 @@
                 {
                     // Serializing the result dictionary and deserializing it again maps its keys
                     // onto LiveCardBean fields.
-                    LiveCardBean liveCard = (LiveCardBean)Newtonsoft.Json.JsonConvert.DeserializeObject<LiveCardBean>(
-                        Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                    LiveCardBean liveCard;
+                    try
+                    {
+                        liveCard = (LiveCardBean)Newtonsoft.Json.JsonConvert.DeserializeObject<LiveCardBean>(
+                            Newtonsoft.Json.JsonConvert.SerializeObject(result));
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here because the room is known here; the exception still goes on
+                        // to the caller of this callback.
+                        LogFailure("live card could not be read, entries=" + result.Count, roomId, null, e);
+                        throw;
+                    }
                     // When the server leaves liveRoomId empty, roomId fills it so that the later
                     // LiveRoomNotice.lives lookups still find a key.
                     if (string.IsNullOrEmpty(liveCard.liveRoomId))
@@ -47,14 +60,18 @@
                     } 
                     if (liveCard.isOpen)
                     {
+                        TraceAttempt("already open", roomId, liveCard);
                         Applicate.GetWindow<FrmMain>().ShowTip(LanguageXmlUtils.GetValue("this_studio_has_been_opened", "该直播间已打开", false), true);
                         return;
                     }
                     // For example, a stream closed at ColseLiveTime 100 and reopened at 101 gives
                     // a difference of 1, so the cached card is cleared and the user is asked to
                     // wait.
-                    if (TimeUtils.CurrentIntTime() - Applicate.ColseLiveTime < 2)
-                    {
+                    var elapsed = TimeUtils.CurrentIntTime() - Applicate.ColseLiveTime;
+                    if (elapsed < 2)
+                    {
+                        // A negative value means the clock was set back after the last close.
+                        TraceAttempt("closed too recently, elapsed=" + elapsed, roomId, liveCard);
                         LiveCardBean closedLive = LiveRoomNotice.lives.Where(live => live.Key == liveCard.liveRoomId).Select(l => l.Value).FirstOrDefault();
                         if (closedLive != null) closedLive.ClearLiveData();
                         HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("please_wait", "请稍候", false), false);
@@ -92,11 +109,15 @@
                                         bool isShowCloseLive = ((myRole == 1 || myRole == 2) && liverRole <= 2);
                                         FrmLive frmLive = new FrmLive() { usertitle = { isShowCloseLive = isShowCloseLive } };
                                         frmLive.LiveStart(liveCard.url, liveCard, 3, false);
-                                        Console.WriteLine("click");
+                                        TraceOpening("server", roomId, liveCard, myRole, liverRole, isShowCloseLive);
                                         frmLive.Show();
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        // liverRole is still 0 when the server's role could not be
+                                        // read; any other value points to a later step.
+                                        LogFailure("broadcaster's membership or window failed, liverRole=" + liverRole,
+                                            roomId, liveCard, ex);
                                         LiveCardBean live = LiveRoomNotice.lives.Where(l => l.Key == liveCard.liveRoomId).Select(l => l.Value).FirstOrDefault();
                                         if (live != null) live.ClearLiveData();
                                     }
@@ -104,7 +125,11 @@
 								else
 								{
                                     // A failed or too-short member response clears the cached card
-                                    // the same way a parsing error does.
+                                    // the same way a parsing error does. The result may be null
+                                    // when the request failed.
+                                    LogFailure("broadcaster's membership not returned, success=" + success1
+                                        + ", entries=" + (result1 == null ? 0 : result1.Count),
+                                        roomId, liveCard, null);
                                     LiveCardBean live = LiveRoomNotice.lives.Where(l => l.Key == liveCard.liveRoomId).Select(l => l.Value).FirstOrDefault();
                                     if (live != null) live.ClearLiveData();
                                 }
@@ -117,7 +142,7 @@
 							FrmLive frmLive = new FrmLive();
 							frmLive.usertitle.isShowCloseLive = isShowCloseLive;
 							frmLive.LiveStart(liveCard.url, liveCard,3, false);
-                            Console.WriteLine("click");
+                            TraceOpening("local", roomId, liveCard, myRole, liverRole, isShowCloseLive);
 							frmLive.Show();
 						}
 						
@@ -126,15 +151,55 @@
                     {
                         // Errors from the role lookups or from building the window in this branch
                         // are logged without telling the user.
-                        LogHelper.log.Error("----------------打开直播间失败:", e);
+                        LogFailure("role lookup, member request or window failed", roomId, liveCard, e);
                     }
                     
                 }
                 else
                 {
+                    TraceAttempt("no live data, entries=" + result.Count, roomId, null);
                     HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("no_data", "暂无数据", false), false);
                 }
             });
         }
+
+        /// <summary>
+        /// Writes a failure that the user is not told about to the error log. liveCard is null
+        /// until the card has been read, and e is null when nothing was thrown.
+        /// </summary>
+        private static void LogFailure(string reason, string roomId, LiveCardBean liveCard, Exception e)
+        {
+            LogHelper.log.Error("----------------打开直播间失败:" + reason + " (" + DescribeAttempt(roomId, liveCard) + ")", e);
+        }
+
+        /// <summary>
+        /// Writes an outcome that the user can see, such as a tip or the window, to the console.
+        /// </summary>
+        private static void TraceAttempt(string message, string roomId, LiveCardBean liveCard)
+        {
+            Console.WriteLine("GetRoom_Live: " + message + " (" + DescribeAttempt(roomId, liveCard) + ")");
+        }
+
+        /// <summary>
+        /// Traces the roles behind the close-live option just before the window is shown.
+        /// roleSource tells where the broadcaster's role came from.
+        /// </summary>
+        private static void TraceOpening(string roleSource, string roomId, LiveCardBean liveCard, int myRole, int liverRole, bool isShowCloseLive)
+        {
+            TraceAttempt("opening window, roleSource=" + roleSource + ", myRole=" + myRole + ", liverRole=" + liverRole
+                + ", isShowCloseLive=" + isShowCloseLive, roomId, liveCard);
+        }
+
+        /// <summary>
+        /// Names the room and, once the card is known, the card's own room id and broadcaster.
+        /// </summary>
+        private static string DescribeAttempt(string roomId, LiveCardBean liveCard)
+        {
+            if (liveCard == null)
+            {
+                return "roomId=" + roomId;
+            }
+            return "roomId=" + roomId + ", liveRoomId=" + liveCard.liveRoomId + ", liverId=" + liveCard.userId;
+        }
     }
 }
